An add-in that wants to work next to an existing menu or toolbar item can only reach it by position, and positions shift as soon as the program or another add-in inserts something. Let add-ins look up an item by its caption: calling FindByText with the text as shown on screen, on either the menu or the toolbar item collection, should give the first matching item, or null if there is none. Access key ampersands in an item's text and differences in letter case must not matter. Submenus are not searched. Existing implementations of these interfaces must keep compiling unchanged.

Both item collections are declared as an untyped IEnumerable with an integer indexer, so the contract hands an add-in an item only by position. The menu side and the toolbar side also have an IndexOf, but that takes an item the add-in must already hold. An add-in that wants to place its entry beside an existing one therefore has to hard-code an index or write its own search.

A hard-coded index is fragile because the collections are open to insertion. If an add-in assumes the Tools menu is at index 1 and something else inserts an entry at index 0, then items[1] silently gives a different menu. Nothing fails at that point; the add-in's entry just lands in the wrong place. A search written by each add-in has its own trap: the captions probably follow the Windows Forms convention, in which an ampersand marks the access key. A plain comparison of "&Tools" with "Tools" is false, and an author who overlooks that concludes that the menu is missing.

The obvious place for a lookup is the two collection interfaces themselves, but a new member there would break every class that implements them. APMenuItemCollection is written against the menu collection's members, and the toolbar has its own set of Insert, Remove and IndexOf methods. Extension methods avoid this: an add-in that imports the namespace calls FindByText on the collection as if it were a member, and no implementer has to change. The lookup also needs nothing beyond what the contracts already offer, so one public static class can serve both collections with the same rules.

I walk the collections with Count and the indexer rather than with foreach. The interfaces extend the non-generic IEnumerable, which promises nothing about the type of the elements, so an enumerator might yield the underlying Windows Forms objects. The indexer is typed as IMenuItem or IToolBarItem, which is exactly what the caller should get back. I skip a null element, since an implementation may have no item to offer for something like a separator. How the existing implementations treat separators in their indexers still has to be checked; if one throws there, the lookup will throw too.

For matching, I strip the access key only from the item's own text and take the argument literally, as the words a user reads. With items "&File" and "&Tools", FindByText("tools") reduces the second text to "Tools" and returns the item at index 1, whereas comparing the raw text with "tools" finds nothing. An item whose text is "Save && Close" reads as "Save & Close", so that is the string to search for. Stripping the argument as well would turn its lone ampersand into a dropped mark and lose the match. The consequence is that passing "&Tools" does not find the Tools menu, so the documentation asks for the text as shown on screen.

The stripping loop treats an ampersand as a prefix: it skips it and keeps the next character, which handles both a single mark and a doubled one. An ampersand at the very end has no following character, so it is kept and the loop never reads past the string. A null text stays null. The comparison is ordinal and ignores case, so the result does not depend on the user's culture, where the letter i can otherwise behave surprisingly.

Only the given collection is searched. Going into submenus would make the first match ambiguous, because the same caption can sensibly occur in several menus; a caller can repeat the lookup on a found menu's own items. Duplicates within one collection resolve to the lowest index. Captions may also be translated, so an add-in should be ready for a null result.

Tests with a small fake collection should pin down the case-insensitive match, the single, doubled and trailing ampersand, the first of two equal captions, a null element being passed over, and null when nothing matches. The toolbar overload deserves the same basic cases, since its loop is separate. It is also worth checking that the returned item works with the real IndexOf, because finding a neighbour and then inserting beside it is the main use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalleVex.API.Internal
@@ -46,7 +47,7 @@
 		bool Visible { get; set; }
 	}
 
-	/// <summary>The items of a menu bar or of a menu.</summary>
+	/// <summary>The items of a menu bar or of a menu. FindByText looks one up by its caption.</summary>
 	public interface IMenuItemCollection : IEnumerable
 	{
 		IMenuItem this[int index] { get; }
@@ -80,7 +81,7 @@
 		bool Visible { get; set; }
 	}
 
-	/// <summary>The items of the toolbar.</summary>
+	/// <summary>The items of the toolbar. FindByText looks one up by its caption.</summary>
 	public interface IToolBarItemCollection : IEnumerable
 	{
 		IToolBarItem this[int index] { get; }
@@ -106,4 +107,50 @@
 		IToolBar Parent { get; }
 		event EventHandler Click;
 	}
+
+	/// <summary>Looks up menu and toolbar items by caption.</summary>
+	public static class ItemCollectionExtensions
+	{
+		/// <summary>
+		/// The first item whose caption, as shown on screen, is the given text, or null if there is
+		/// none. Letter case does not matter; submenus are not searched.
+		/// </summary>
+		public static IMenuItem FindByText(this IMenuItemCollection items, string text)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				IMenuItem item = items[i];
+				if (item != null && string.Equals(StripAccessKey(item.Text), text, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>The same for the toolbar: the first item with the given caption, or null.</summary>
+		public static IToolBarItem FindByText(this IToolBarItemCollection items, string text)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				IToolBarItem item = items[i];
+				if (item != null && string.Equals(StripAccessKey(item.Text), text, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return null;
+		}
+
+		// Drops the "&" that marks an access key; "&&" stands for one plain ampersand.
+		private static string StripAccessKey(string text)
+		{
+			if (text == null)
+				return null;
+			StringBuilder plain = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&' && i + 1 < text.Length)
+					i++;
+				plain.Append(text[i]);
+			}
+			return plain.ToString();
+		}
+	}
 }
